When a command run as a bot turns off a switch that the player has on, the switch is put back without a word. The player may then believe the feature is off. Tell the player in chat which switches were left on, as already happens for turned-on ones.

After a bot's command finishes, Run calls RestoreChanged, which writes back every saved static field whose value differs. It only collects a name when the field is a bool and its value after the command is true. A switch that goes from true to false is therefore restored with no output. The client state is correct, but the player who typed the line has no sign that the off half of a toggle was undone for them.

I keep restoring exactly as now and only widen the report. The existing sentence says the command "keeps running for whoever plays", which is wrong for something the command tried to stop, so putting turned-off names into the same list would mislead. I want a second list and its own sentence. An out parameter fits, because the returned list and the existing announcement can then stay as they are. Reporting every changed field is the other option, but numbers and strings may be internal bookkeeping, so I stay with booleans.

Take a field _enabled in class Foo that is true before the command and false after it. Today it is set back to true and nothing is announced. With the new behaviour it is still set back to true, and the chat names Foo.enabled as left on. If the field goes from false to true instead, it is set back to false and gets today's message with the same text. A command that does both produces two messages, with the turned-off one first. Each message shows at most four names, so a command that clears six switches names only the first four.

The name is added only after SetValue returns, so a field that cannot be written back is not claimed as left on. The comments that limit the report to turned-on switches need updating too. A test should pin down both directions, an unchanged bool that yields no name, and a changed number that is restored without being named.

@@ -23,7 +23,7 @@
     /// <summary>
     /// Lets a command line be run as if the bot had typed it: the bot's player becomes the local player for the duration,
     /// and everything the command sends goes out through the bot's session. The client's static settings are saved before
-    /// and put back afterwards; switches the command turned on are reported in the chat.
+    /// and put back afterwards; switches the command turned on or off are reported in the chat.
     /// </summary>
     public static class BotCommands
     {
@@ -102,9 +102,13 @@
                 Main.mouseX = realMouseX;
                 Main.mouseY = realMouseY;
             }
-            // Any simple static field the command changed is set back here. Only booleans the
-            // command left true are named, and at most four of them are shown.
-            var carriedOver = savedState.RestoreChanged();
+            // Any simple static field the command changed is set back here. Only booleans are named,
+            // those the command left false and those it left true, at most four of each.
+            List<string> turnedOff;
+            var carriedOver = savedState.RestoreChanged(out turnedOff);
+            if (turnedOff.Count > 0)
+                MultiClientManager.Announce(bot.Name + ": " + Head(line) + " also turns off what you use yourself, so it was left on for you ("
+                    + string.Join(", ", turnedOff.Take(4)) + ").");
             if (carriedOver.Count > 0)
                 MultiClientManager.Announce(bot.Name + ": " + Head(line) + " keeps running for whoever plays, so it was left as it was for you ("
                     + string.Join(", ", carriedOver.Take(4)) + "). Bots have their own: .pixie, .follow, .fight, .goto.");
@@ -254,9 +258,10 @@
                 return new StaticState(values);
             }
 
-            /// <summary>Puts changed fields back and returns the names of the switches the command had turned on.</summary>
-            public List<string> RestoreChanged()
-            {
+            /// <summary>Puts changed fields back and returns the names of the switches the command had turned on; turnedOff gets those it had turned off.</summary>
+            public List<string> RestoreChanged(out List<string> turnedOff)
+            {
+                turnedOff = new List<string>();
                 var carriedOver = new List<string>();
                 FieldInfo[] fields = Fields;
                 for (int i = 0; i < fields.Length; i++)
@@ -269,12 +274,11 @@
                         if (!Equals(now, _values[i]))
                         {
                             fields[i].SetValue(null, _values[i]);
-                            // Only a bool that ended up true is reported, trimmed of leading
+                            // Only a bool is reported, by its new value, trimmed of leading
                             // underscores: a field _enabled in class Foo is listed as
-                            // "Foo.enabled". Switches the command turned off are restored without
-                            // a message.
-                            if (fields[i].FieldType == typeof(bool) && Equals(now, true))
-                                carriedOver.Add(fields[i].DeclaringType.Name + "." + fields[i].Name.TrimStart('_'));
+                            // "Foo.enabled".
+                            if (fields[i].FieldType == typeof(bool))
+                                (Equals(now, true) ? carriedOver : turnedOff).Add(fields[i].DeclaringType.Name + "." + fields[i].Name.TrimStart('_'));
                         }
                     }
                     catch { }
